The mouth reacts only to the first audio channel. With a stereo clip whose voice sits mostly or entirely on the other side, the average stays near zero and the character keeps the rest sprite while it is audibly speaking. Users of stereo dialogue need a choice in the Inspector: keep today's first-channel behaviour, use the mean over all channels of the clip, or follow whichever channel is loudest. The default must stay as it is now, so existing scenes and their tuned triggers behave the same.

Today the sampling coroutine asks the AudioSource for 64 spectrum bins with a channel argument of 0 and divides their sum by sampleSize. That single average is what UpdateShape compares against the three triggers. Nothing else in the sampling path looks at any other channel, and the class comment, the doc on average and the doc on UpdateSample all describe it as one spectrum.

The consequence is easy to work out. Suppose a stereo clip carries the voice only on the right, and in one sample the right channel's bins sum to 0.256 while the left's sum to 0. The present code reads channel 0, sums to 0, and the average of 0 is below saySmallTrigger's default of 0.0002, so the rest sprite shows the whole time the line plays. Dialogue that is panned, or was recorded into one side of a stereo file, therefore drives nothing.

I want a three-way option rather than a boolean. The first choice, First, reads channel 0 exactly as now and is the default, because every scene tuned with the current triggers depends on those magnitudes. The second, Mixed, averages the per-channel averages, which fits a centred or roughly balanced stereo mix. The third, Loudest, takes the largest per-channel average, which fits a voice panned hard to one side. A boolean that only mixed channels would halve the level of a one-sided voice and force people to retune triggers, so Loudest is worth having as its own mode. I put the modes in a small public enum nested in the class with a serialized field, channelMode, so it shows up as a dropdown next to audioUpdateDelay.

Under the same example, the new code gives: First still yields 0 and Rest; Mixed yields (0 + 0.004) / 2 = 0.002, which is at least 0.0002 and below 0.003, so Small; Loudest yields 0.004, which is below 0.006 but not below 0.003, so Medium, the same sprite a mono version of that voice would produce.

To avoid repeating the fill-and-sum loop, I move it into a private helper, ChannelAverage, that fills the existing sample array for one channel with the same BlackmanHarris window and returns the sum divided by sampleSize. The coroutine keeps allocating sample each pass as it does now, then loops over the channel count, accumulating a running total for Mixed and a running maximum for Loudest. Spectrum magnitudes are not negative, so starting the maximum at 0 is safe.

The channel count comes from audio.clip.channels, read on every pass, so a clip swapped in through SetAudioClip or through the Inspector check in Update is picked up on the next sample without any extra bookkeeping. When the mode is First, or no clip is assigned, the count is 1. I also wrap the clip's channel count in Mathf.Max with 1, so the later division can never be by zero, even for an odd clip reporting no channels. Indexing channels up to the clip's count should be within what the source's spectrum call accepts; that is probably true for ordinary mono and stereo clips, but I still have to check it with a multichannel clip.

For First the arithmetic must be exactly as today: the loop runs once with c equal to 0, mixedValue becomes the channel-0 mean, and dividing by a channel count of 1 leaves it bit-for-bit unchanged. Loudest is never taken in that mode. So average, the sprite choice, the debug say label and the gizmo width all stay as they are for anyone who does not touch the new field. Existing code that compares average before and after playback, scaled by 100, keeps seeing the same values because the default is First.

For a mono clip, Mixed and Loudest both collapse to the First result, since the count is 1 and the single mean is both the sum and the maximum. That makes the option harmless to switch on for a project that mixes mono and stereo clips.

The reset of average to 0 at the top of the loop stays, and average is assigned exactly once after the channel loop, so OnDrawGizmos and UpdateShape still read a complete value. UpdateShape still runs after the wait, so the lag of one audioUpdateDelay between sample and sprite, which the UpdateSample doc describes, is unaffected, and I keep that sentence.

Comments become false in a few places and need mending. The class header says UpdateSample averages a 64-bin spectrum without naming a channel; I extend it to say the channels are those chosen by channelMode. The doc on average calls it the mean of the latest 64 spectrum bins, which I qualify with the same channel selection. The UpdateSample doc says it sums 64 bins of channel 0 and divides by 64; I rewrite it so the 0.256-to-0.004 example is tied to First and the other two modes are described. The new enum values and the field carry their own short docs, including the fallback to channel 0 when no clip is assigned.

Nothing else in the component has to change. TalkStatusChanged, the warnings coroutine, ClampValues and the public Play, Pause, Stop, SetAudioClip and SetOrderInLayer methods neither read nor write the sampling result. No name that other code may use is renamed, and the Update logic for isTalking, broadcasting and slowTime is untouched.

A test should pin down three things. With the default mode and a mono clip, the measured average and the resulting say label should match what they are today. With a stereo clip whose signal sits only on the second channel, First should leave the mouth at Rest while Loudest reaches at least Small. And with the same clip, Mixed should report roughly half the Loudest average, confirming that the mean is taken over the clip's channels rather than over a fixed two.

@@ -1,7 +1,8 @@
 /*
  * Drives a 2D mouth by swapping among four sprites to match the loudness of the attached
- * AudioSource. Awake starts two endless coroutines. UpdateSample averages a 64-bin spectrum and
- * then picks a sprite by testing that average against three ascending triggers. ReportWarnings
+ * AudioSource. Awake starts two endless coroutines. UpdateSample averages a 64-bin spectrum from
+ * the channels chosen by channelMode and then picks a sprite by testing that average against
+ * three ascending triggers. ReportWarnings
  * logs missing assets once per second. Update keeps audio.clip in step with audioClip, derives
  * isTalking from playback, and, when broadcast is set, messages the receivers each time isTalking
  * changes. While debug is on, slowTime scales both game time and audio pitch.
@@ -39,6 +40,23 @@
 		/// Seconds between spectrum samples, so the sprite changes at most this often.
 		/// </summary>
 		[Range(0.1f, 1f)]public float audioUpdateDelay = 0.08f;
+		/// <summary>
+		/// Which channels of the AudioSource feed the averaged spectrum.
+		/// </summary>
+		public enum ChannelMode
+		{
+			/// <summary>Channel 0 only, the long-standing behaviour.</summary>
+			First,
+			/// <summary>The mean of the per-channel averages over every channel of the clip.</summary>
+			Mixed,
+			/// <summary>The largest per-channel average, so a voice panned to one side still moves the mouth.</summary>
+			Loudest
+		}
+		/// <summary>
+		/// Defaults to First. Mixed and Loudest read as many channels as the current clip has and
+		/// fall back to channel 0 when no clip is assigned.
+		/// </summary>
+		public ChannelMode channelMode = ChannelMode.First;
 		public bool isTalking;
 		public bool broadcast;
 		public bool expandBroadcast;
@@ -52,8 +70,8 @@
 		/// </summary>
 		[Range(0.3f, 1f)]public float slowTime = 1f;
 		/// <summary>
-		/// Mean of the latest 64 spectrum bins, written by UpdateSample and read by UpdateShape and
-		/// OnDrawGizmos.
+		/// Mean of the latest 64 spectrum bins of the channels picked by channelMode, written by
+		/// UpdateSample and read by UpdateShape and OnDrawGizmos.
 		/// </summary>
 		public float average;
 		/// <summary>
@@ -202,9 +220,10 @@
 		}
 		
 		/// <summary>
-		/// Sums 64 bins of channel 0 and divides by 64, so bins summing to 0.256 give an average of
-		/// 0.004. UpdateShape runs after the wait, so the sprite lags its sample by
-		/// audioUpdateDelay.
+		/// Averages 64 bins per channel. With First it sums channel 0 and divides by 64, so bins
+		/// summing to 0.256 give an average of 0.004. Mixed takes the mean of the channel averages
+		/// and Loudest the largest of them. UpdateShape runs after the wait, so the sprite lags its
+		/// sample by audioUpdateDelay.
 		/// </summary>
 		private IEnumerator UpdateSample()
 		{
@@ -213,14 +232,31 @@
 				average = 0f; // reset & reinitialize each loop
 				sample = new float[sampleSize];
 				
-				// get sample data and average it
-				audio.GetSpectrumData(sample, 0, FFTWindow.BlackmanHarris);
-				float currentValue = 0;
-				for (var i=0; i<sample.Length; i++)
-				{
-					currentValue += sample[i];
-				}
-				average = currentValue / sampleSize;
+				// get sample data and average it per channel
+				int channels = 1;
+				if(channelMode != ChannelMode.First && audio.clip)
+				{
+					channels = Mathf.Max(1, audio.clip.channels);
+				}
+				float mixedValue = 0;
+				float loudestValue = 0;
+				for (var c=0; c<channels; c++)
+				{
+					float channelValue = ChannelAverage(c);
+					mixedValue += channelValue;
+					if(channelValue > loudestValue)
+					{
+						loudestValue = channelValue;
+					}
+				}
+				if(channelMode == ChannelMode.Loudest)
+				{
+					average = loudestValue;
+				}
+				else
+				{
+					average = mixedValue / channels;
+				}
 				
 				yield return new WaitForSeconds(audioUpdateDelay);
 				UpdateShape();
@@ -228,6 +264,20 @@
 		}
 
 		/// <summary>
+		/// Fills sample with 64 bins of one channel and returns their mean.
+		/// </summary>
+		private float ChannelAverage(int channel)
+		{
+			audio.GetSpectrumData(sample, channel, FFTWindow.BlackmanHarris);
+			float currentValue = 0;
+			for (var i=0; i<sample.Length; i++)
+			{
+				currentValue += sample[i];
+			}
+			return currentValue / sampleSize;
+		}
+
+		/// <summary>
 		/// Runs for the component's lifetime and logs one error per missing clip or sprite every
 		/// second until it is assigned.
 		/// </summary>
